The project reported in the active-part JSON sticks to the last assembly that was displayed for the rest of the session. After I close that assembly and open an unrelated single part from another folder, the file still names the old assembly's project. So time gets booked against the wrong job. The same happens with "Unknown_Project" whenever an assembly's path could not be read. That value then hides the real folder of every later part. The assembly's project should only carry over while that assembly is still loaded. After that, the work part's folder should be used again. The JSON layout itself must not change.

Today `WriteActivePartInfo` picks the project from a three-way choice. If the displayed part is an assembly with at least one child, it computes `DetectProject(displayPartPath)` and stores the result in the static `rootAssemblyProject`. Otherwise, if `rootAssemblyProject` is non-empty, that stored value wins. Only when nothing has ever been stored does it fall back to `DetectProject(workPartPath)`. The field comment says outright that no code clears it. Once any assembly has been displayed, the work part's folder is therefore never consulted again for as long as the library stays loaded.

The intent is sound: while someone opens a single component out of the assembly to edit it, the time should still count toward the assembly's project, not toward whatever folder that component happens to live in. The flaw is that "afterwards" has no end. Closing the assembly does not release the project. Neither does opening a completely different job.

Here is a concrete case. Display D:\Jobs\Pump\pump_asm.prt, which has children, and `rootAssemblyProject` becomes "Pump". Close it and open D:\Work\Bracket\bracket.prt on its own. The display part now has no children, so the second branch returns "Pump", even though nothing from that job is loaded. With the new lines, the same sequence gives "Bracket". While pump_asm.prt is still loaded and a piece part is displayed, it still gives "Pump".

The "Unknown_Project" case is worse. If reading `displayPart.FullPath` throws, `displayPartPath` stays empty and `DetectProject` returns "Unknown_Project". The current code stores that and reuses it. A later single part D:\Work\Bracket\bracket.prt would then report "Unknown_Project" indefinitely. Under the new lines that write still reports "Unknown_Project", because that is all we know at that moment. Nothing is remembered, so the bracket gives "Bracket".

To know when the assembly is gone, I need to remember which assembly set the project, not only the project name. I am adding a second static, `rootAssemblyPath`, holding the full path of that assembly. The pair is set together when an assembly with a readable path is displayed, and cleared together by a small `ForgetRootAssembly` helper. An assembly whose path is empty cannot be looked up later. So in that branch I forget any older assembly rather than keep the project of something that is no longer the last assembly displayed.

There are two places where the code could notice that the assembly has gone. The handlers already exist, so the obvious one is `OnPartClosed`. It receives the closed `BasePart`, and I can compare its `FullPath` with `rootAssemblyPath`. However, reading properties of a part that is being closed may fail. Also, the closed part is probably still in the session's collection while the handler runs. So relying only on a scan of `theSession.Parts` inside the subsequent write would miss it on that very event. The handler check covers that window. I wrap it in its own try so a throwing `FullPath` never stops the write that follows.

The second place is the project choice itself. The remembered project is used only if `IsPartLoaded(rootAssemblyPath)` finds a part with that path among `theSession.Parts`. This catches everything the close handler misses. That includes a closed part whose path could not be read and any close path that does not raise the event the way I expect. When the check fails, the else branch forgets the pair and falls back to the work part's folder.

I considered clearing the project whenever a non-assembly part is displayed, but that throws away the behaviour the stored project exists for. I also considered clearing it when the work part changes to something outside the assembly's folder. Components often live in shared library folders, though, so folder comparison would misfire. Tying the project to whether the assembly itself is loaded matches what a person means by "still working on that job".

`IsPartLoaded` walks the collection the same way the open-parts loop does, with `foreach (Part p in theSession.Parts)`, and reads each `FullPath` inside its own try. If the walk itself throws, for example on an enumeration or cast failure, I return true. A failure then keeps the remembered project exactly as today instead of silently switching projects. An empty path returns false, though the guard on `rootAssemblyProject` and the way the pair is set mean that should not arise in practice.

Path comparison goes through `IsSamePath`, which is ordinal and ignores case, since these are Windows paths and the same file may come back with different casing. Both sides come from the same session property, so I do not normalise further with `Path.GetFullPath`, which could also throw on odd paths. Empty strings never match, so an unreadable path in the close handler cannot accidentally clear anything.

The JSON layout does not change: same keys, same order, same escaping. Only the value of "project" differs, and only in the situations above. `Startup` and `UnloadLibrary` keep their signatures and behaviour, so the example program and the existing tests that call them compile and run as before. The three handlers are still registered the same way. `OnPartClosed` merely does a path check before calling `WriteActivePartInfo`.

Some edge cases. Closing a component of the assembly rather than the assembly itself leaves the path unmatched, so the project stays. Reopening the same assembly path later sets the pair again as soon as it is displayed. Displaying a different non-empty assembly replaces the pair, as the old code already replaced the project. A "close all" removes the work part, so the file is deleted. The close handler should already have dropped the assembly, and if it has not, the next write with a work part will find it missing.

Several comments become false and need mending. The file header says the project is reused afterwards. The field comment says nothing clears it. The example above the project choice says "Unknown_Project" is stored and reused. Each should now describe reuse only while the assembly stays loaded, and that an unreadable assembly path is reported once but not remembered.

A test should pin down that, after displaying an assembly and then a piece part from it, the project is still the assembly's folder. It should also check that after closing the assembly and opening a part elsewhere, the project is that part's folder. A third case should show that an assembly with an unreadable path does not leave "Unknown_Project" behind for later parts. Finally, the keys and their order in the written file should match what they are today.

@@ -3,9 +3,9 @@
  * displayed part, open parts and assembly structure. Startup gets the session, creates the folder,
  * registers handlers for part open, part close and work-part change, and writes once. Each handler
  * calls WriteActivePartInfo, which rebuilds and overwrites the whole file. A project name is kept
- * in static state: it is set when the displayed part is a non-empty assembly and reused
- * afterwards. Unloading, or having no work part, deletes the file, and nearly every step swallows
- * exceptions so that a failure leaves a field empty.
+ * in static state: it is set when the displayed part is a non-empty assembly with a readable path
+ * and reused only while that assembly stays loaded. Unloading, or having no work part, deletes the
+ * file, and nearly every step swallows exceptions so that a failure leaves a field empty.
  */
 using System;
 using System.IO;
@@ -27,10 +27,16 @@
     /// </summary>
     private static bool isRegistered = false;
     /// <summary>
-    /// Holds the project of the last assembly that was displayed. No code here clears it, so once
-    /// it is set it takes priority over the work part's folder.
+    /// Holds the project of the last assembly that was displayed. While that assembly is still
+    /// loaded it takes priority over the work part's folder. It is cleared once the assembly is
+    /// closed or can no longer be found in the session.
     /// </summary>
     private static string rootAssemblyProject = "";
+    /// <summary>
+    /// Full path of the assembly that set rootAssemblyProject, or "" when no project is remembered.
+    /// It is used to tell whether that assembly is still loaded.
+    /// </summary>
+    private static string rootAssemblyPath = "";
 
     public static void Main() { }
 
@@ -61,7 +67,17 @@
     public static void UnloadLibrary(string dummy) { try { ClearActivePartFile(); } catch { } }
 
     private static void OnPartOpened(BasePart part) { WriteActivePartInfo(); }
-    private static void OnPartClosed(BasePart part) { WriteActivePartInfo(); }
+    private static void OnPartClosed(BasePart part)
+    {
+        // The closed part may still be in the session's collection while this runs, so the
+        // remembered assembly is matched by path here rather than left to the loaded-part check.
+        try
+        {
+            if (part != null && IsSamePath(part.FullPath, rootAssemblyPath)) ForgetRootAssembly();
+        }
+        catch { }
+        WriteActivePartInfo();
+    }
     private static void OnWorkPartChanged(BasePart oldPart) { WriteActivePartInfo(); }
 
     private static void WriteActivePartInfo()
@@ -121,20 +137,30 @@
             catch { }
 
             // Example: displaying D:\Jobs\Pump\pump_asm.prt stores "Pump". If a single
-            // non-assembly part is displayed later, the project stays "Pump". The work part's
-            // folder is used only while no assembly has been seen. If the display path could not
-            // be read, DetectProject stores "Unknown_Project", and that value is reused as well.
+            // non-assembly part is displayed later, the project stays "Pump" as long as
+            // pump_asm.prt is still loaded. Once it is closed, the work part's folder is used
+            // again. If the display path could not be read, this write reports "Unknown_Project"
+            // but nothing is remembered, because that assembly could not be found again later.
             if (isDisplayAssembly)
             {
-                rootAssemblyProject = DetectProject(displayPartPath);
+                project = DetectProject(displayPartPath);
+                if (!string.IsNullOrEmpty(displayPartPath))
+                {
+                    rootAssemblyProject = project;
+                    rootAssemblyPath = displayPartPath;
+                }
+                else
+                {
+                    ForgetRootAssembly();
+                }
+            }
+            else if (!string.IsNullOrEmpty(rootAssemblyProject) && IsPartLoaded(rootAssemblyPath))
+            {
                 project = rootAssemblyProject;
             }
-            else if (!string.IsNullOrEmpty(rootAssemblyProject))
-            {
-                project = rootAssemblyProject;
-            }
             else
             {
+                ForgetRootAssembly();
                 project = DetectProject(workPartPath);
             }
 
@@ -220,6 +246,16 @@
     }
 
     /// <summary>
+    /// Drops the remembered assembly project, so the next write falls back to the work part's
+    /// folder until another assembly is displayed.
+    /// </summary>
+    private static void ForgetRootAssembly()
+    {
+        rootAssemblyProject = "";
+        rootAssemblyPath = "";
+    }
+
+    /// <summary>
     /// Returns the name of the folder that directly contains the file. For example,
     /// D:\Work\Bracket\bracket.prt gives "Bracket". An empty path, a path with no directory part,
     /// or an exception gives "Unknown_Project".
@@ -235,6 +271,36 @@
         }
         catch { }
         return "Unknown_Project";
+    }
+
+    /// <summary>
+    /// Tells whether a part with the given full path is in the session's part collection. An
+    /// empty path gives false. If the collection cannot be walked, the answer is true, so a
+    /// failure keeps the remembered project instead of dropping it.
+    /// </summary>
+    private static bool IsPartLoaded(string fullPath)
+    {
+        if (string.IsNullOrEmpty(fullPath)) return false;
+        try
+        {
+            foreach (Part p in theSession.Parts)
+            {
+                string path = "";
+                try { path = p.FullPath; } catch { }
+                if (IsSamePath(path, fullPath)) return true;
+            }
+        }
+        catch { return true; }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares two part paths ignoring case, as Windows does. Empty paths never match.
+    /// </summary>
+    private static bool IsSamePath(string a, string b)
+    {
+        if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
